Marking a store as deleted leaves its IsDelete and DeleteTime values untouched, so the record can still say it is live. Callers should be able to mark a store deleted as of a given time and have those values agree. Plain marking must stay as it is.

MarkAsDeleted only sets _isDeleted and _isChanged. The two stored values that describe a deletion, IsDelete and DeleteTime, are separate properties that it never touches. On a new store, where IsDelete is 0 and DeleteTime is null, a call gives IsDeleted true while IsDelete still reads 0 and DeleteTime is still null. Any caller that wants a consistent record has to remember two more assignments.

I don't want to change what the plain call does, because existing callers may set the stored values themselves or rely on them staying put. Having it stamp the current time would also hide a clock read inside the model, and the right time is probably the server's or the operator's to decide. An overload that takes the deletion time leaves the old behaviour alone and makes the caller state the moment. A method also adds no new property to a data model that is serialized.

The overload assigns through the IsDelete and DeleteTime setters and then calls the plain version, so the deletion flag is still raised in one place. With 2024-05-01 10:00 on that new store, IsDelete becomes 1, DeleteTime becomes that moment, and IsDeleted and IsChanged are both true. The value 1 is my inference: stores are searched elsewhere with IsDelete = 0 for live ones, so 1 is probably the deleted code, but that should be checked against the server. A second call with a later time simply replaces DeleteTime, just as assigning the property does.

The comments on IsDelete and DeleteTime speak of MarkAsDeleted as if it never fills them, which would become misleading, so they need to tell the two forms apart. A test should pin down that the plain call leaves IsDelete at 0 and DeleteTime null, that the timed call sets both along with the flags, and that a store already holding IsDelete 1 and the same time still ends up with IsDeleted true.

@@ -481,15 +481,15 @@
         public int? IsDelete
         {
             get { return _is_delete; }
-            // This stored column is separate from IsDeleted: MarkAsDeleted leaves it at whatever
-            // value it holds, 0 for a new instance.
+            // This stored column is separate from IsDeleted: MarkAsDeleted() leaves it at whatever
+            // value it holds, 0 for a new instance. MarkAsDeleted(DateTime) sets it to 1.
             set { _isChanged |= _is_delete != value; _is_delete = value; }
         }
         public DateTime? DeleteTime
         {
             get { return _delete_time; }
-            // Not filled in by MarkAsDeleted either; a caller that wants a deletion time must set
-            // it here.
+            // Filled in by MarkAsDeleted(DateTime) but not by MarkAsDeleted(); after the latter a
+            // caller that wants a deletion time must set it here.
             set { _isChanged |= _delete_time != value; _delete_time = value; }
         }
         public string HotelCode
@@ -531,6 +531,17 @@
         /// touched, so the data fields and this flag can disagree until a caller sets them too.
         /// </summary>
         public void MarkAsDeleted() { _isDeleted = true; _isChanged = true; }
+        /// <summary>
+        /// Marks the store as deleted and fills in the stored columns as well: IsDelete becomes 1
+        /// and DeleteTime the given moment, so both agree with IsDeleted.
+        /// </summary>
+        /// <param name="deleteTime">删除时间</param>
+        public void MarkAsDeleted(DateTime deleteTime)
+        {
+            IsDelete = 1;
+            DeleteTime = deleteTime;
+            MarkAsDeleted();
+        }
 
         #region private
 
